When a resource assembly is requested for a culture whose name has a script part, such as sr-Latn-RS, the embedded lookup drops from the full name straight to the two-letter language. A library embedded for sr-Latn is ignored: the user gets the plain sr texts, or none at all. The nearest broader culture that is embedded should be used, while cultures that resolve today keep resolving.

For a request with a culture, the handler now tries exactly three resource names: the culture name as given, the same name with dashes turned into underscores, and the one built from TwoLetterISOLanguageName. If none is in manRes, it returns null. That suits pt-PT, where the only broader culture is pt. It does not suit names with three parts, because the step from the full name to the two-letter code skips everything in between.

Take namespaceName as App, name as Loc5Resources and the culture as sr-Latn-RS, with libraries embedded for sr-Latn and sr. The present lines look for App.Resources.sr-Latn-RS.Loc5Resources.dll, then the sr_Latn_RS form, then App.Resources.sr.Loc5Resources.dll, and settle on the last. The user probably sees the wrong script although the right one is present. With only sr-Latn embedded, the result is null. Under the new lines both cases give App.Resources.sr-Latn.Loc5Resources.dll, since the parent of sr-Latn-RS is sr-Latn and it is tried before sr.

I walk CultureInfo.Parent rather than cutting the name at its last dash. Cutting text would cover the Serbian case, but some regional names imply a script they do not spell out, and the framework already knows those relations. The walk ends at the invariant culture, whose name is empty, so it cannot loop forever. Another level of nested ifs would be the smallest change, but it would repeat the name building once more and still fix the depth, so I move the search into a small private helper, FindCultureResource, that returns the resource name or null. At each level it tries the dashed and the underscored spelling, because a library for a middle culture may well be embedded under either, just as one for the full name may be today. For a name without a dash the two spellings coincide, and the second check is merely redundant.

The two-letter name stays as a last attempt after the walk. Usually the parents have already covered it, but a custom culture can have a parent chain that never reaches the bare language code, and such a request must not lose the match it gets today. For pt-PT the distinct names are still pt-PT, pt_PT and pt, in that order. What callers can notice is confined to cultures with further parents: some requests get a closer library than before, and some that went unresolved now find one. The plugin hooks this handler to AssemblyResolve on the current domain, and the way it does so needs no change.

Tests should pin down the chosen name for sr-Latn-RS with both sr-Latn and sr embedded, with only sr_Latn, with only sr, and with nothing suitable, where the answer is null. A pt-PT case with pt_PT and pt both embedded should confirm that the underscored full name still wins over the bare language. The comment describing the fallback order has to move with the search and list the new steps.

@@ -18,6 +18,28 @@
 {
     public static class ResolveEmbeddedLocAssembly
     {
+        /// <summary>
+        /// Fallback order for culture sr-Latn-RS: "sr-Latn-RS", "sr_Latn_RS", "sr-Latn", "sr_Latn",
+        /// then "sr". The two-letter language name is always the last attempt. Returns null if none
+        /// of these is embedded.
+        /// </summary>
+        static string FindCultureResource(string[] manRes, string namespaceName, string name, CultureInfo language)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var culture = language; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                foreach (var cultureName in new[] { culture.Name, culture.Name.Replace('-', '_') })
+                {
+                    var resName = namespaceName + ".Resources." + cultureName + "." + name + ".dll";
+                    if (manRes.Contains(resName))
+                        return resName;
+                }
+            }
+
+            var lastName = namespaceName + ".Resources." + language.TwoLetterISOLanguageName + "." + name + ".dll";
+            return manRes.Contains(lastName) ? lastName : null;
+        }
+
         /// <summary>
         /// The handler has the AssemblyResolve signature; namespaceName is the prefix of the
         /// manifest resource names it looks for. Returning null leaves the request unresolved.
@@ -44,21 +66,9 @@
                 }
                 else
                 {
-                    // Fallback order for culture pt-PT: "pt-PT", then "pt_PT", then "pt". If none
-                    // of these is embedded, the handler gives up.
-                    resName = namespaceName + ".Resources." + cultureName + "." + name + ".dll";
-                    if (!manRes.Contains(resName))
-                    {
-                        cultureName = cultureName.Replace('-', '_');
-                        resName = namespaceName + ".Resources." + cultureName + "." + name + ".dll";
-                        if (!manRes.Contains(resName))
-                        {
-                            cultureName = language.TwoLetterISOLanguageName;
-                            resName = namespaceName + ".Resources." + cultureName + "." + name + ".dll";
-                            if (!manRes.Contains(resName))
-                                return null;
-                        }
-                    }
+                    resName = FindCultureResource(manRes, namespaceName, name, language);
+                    if (resName == null)
+                        return null;
                 }
                 // The stream is null only when the neutral-culture resource is not embedded, and
                 // the handler then returns null.
